FromByteArray does not handle a range that cannot lie in the array. When the caller asks for everything from a start position to the end and that position is already past the end, the read dies with a bare arithmetic overflow from the runtime. Negative start positions and negative counts have no clear rejection of their own either. A truncated telegram or a wrong offset is therefore hard to recognise. Such ranges should end in a contract failure that names the offending value, before anything is copied. Valid reads, including an empty rest at the exact end, must give what they give today.

FromByteArray has two ways to decide how many bytes to take. A nonzero elementCount goes through CheckArrayLength with the text "not enough bytes left in the array". A zero elementCount means "the rest", and loopCount is then simply val.Length minus startIndex. Nothing looks at startIndex on that second path, and its result goes straight into new byte[loopCount].

Take a 10-byte array with startIndex 12 and elementCount 0. Today loopCount becomes -2, and creating the array throws an OverflowException. That exception says nothing about a start position or about the array being too short, although this is the same kind of mistake that CheckArrayLength is there to report for an explicit count. With the new check in the else branch, the same call ends in DbC.Fail with the text "startIndex 12 lies behind the end of the array, which holds 10 bytes".

A negative startIndex goes wrong differently. With the same 10 bytes, startIndex -2 and elementCount 0, the subtraction gives 12, so the target array is created larger than the source. The failure only comes when the copy reads val[startIndex + i] for the first byte, as an index error. After the change the call stops at the top of the method with "startIndex must not be negative, but is -2", before any array exists.

A negative elementCount is nonzero, so it takes the CheckArrayLength path. I still have to check how that helper treats such a count. A plain comparison of start plus count against the length would probably let it through, and new byte[loopCount] would then overflow just as above. I do not want the outcome to hang on that, so I reject a negative count before the branch. If CheckArrayLength already rejects it, the only difference is a more precise text.

The boundary that must not move is startIndex equal to val.Length with elementCount zero. For the 10-byte array and startIndex 10, loopCount is 0, the result is an empty ByteArrayValue and usedBytes is 0. That is a sensible answer for a telegram whose trailing byte field happens to be empty, and callers may well depend on it. The new comparison is therefore strictly greater than, and the comment above the method says that this case is allowed.

The simplest alternative is to call CheckArrayLength on both paths and pass the zero along. I decide against it for two reasons. It would rest on how that helper treats a count of zero, which I would have to confirm first, and its message speaks of too few bytes, which is misleading when the start position itself is wrong. Clamping the negative result to zero is worse: the caller would get an empty value and usedBytes 0 for a position that does not exist, and a broken telegram would pass as a valid one.

For the rejection I stay with DbC.Fail, because the class already uses it for calls it cannot serve. An ArgumentOutOfRangeException would also be clear, but it would introduce a second way of failing into this converter. DbC.Fail presumably throws. Should it ever be set up only to report, execution continues into the same arithmetic as before and the runtime exceptions still stop the read, so no bad value gets out. The two small checks sit in their own region and follow the naming of the Check helpers already called here.

No call that succeeds today is affected. A start past the end with a zero count always yields a negative array size, a negative count can never create an array, and a negative start with anything to copy always fails on its first element. What a caller can notice is the kind of failure: code that catches OverflowException or IndexOutOfRangeException around this read would now meet the contract failure instead. I think that is unlikely, and it is the purpose of the change. An explicit positive count that runs past the end keeps going to CheckArrayLength with its present text. The converter is registered by its type under a string name, and neither the class nor its public signatures change, so that registration holds.

The comments need to follow. The header gets a sentence about impossible ranges, since it already tells the reader which calls end in DbC.Fail. The note on the zero count gains a pointer to the separate start check. At the assignment of usedBytes I record that the number is never negative, because callers use it to advance their read position and should be able to rely on it only moving forward.

Tests should pin both sides of the boundary on a 10-byte array with elementCount 0: startIndex 4 gives 6 bytes and usedBytes 6, startIndex 10 gives an empty value and usedBytes 0, and startIndex 11 ends in the contract failure. Further cases are startIndex -2 with a zero and with a positive count, and elementCount -3 with a valid start. One case with a positive count that is too large should confirm that the existing message about missing bytes still appears.

@@ -1,7 +1,8 @@
 /*
  * Copies byte sequences between a ByteArrayValue and a byte array. Both ushort conversions end in
  * DbC.Fail. FromByteArray reports how many bytes it took through usedBytes, so a caller can
- * advance its read position past the value.
+ * advance its read position past the value. A range that cannot lie in the array (negative start,
+ * negative count, or a start behind the end) also ends in DbC.Fail, before anything is copied.
  */
 using System;
 
@@ -48,12 +49,19 @@
 		}
 
 		// from byte[] to ByteArrayValue
+		// Neither startIndex nor elementCount may be negative, and startIndex must not lie behind the
+		// end of val. A startIndex equal to val.Length is allowed together with an elementCount of
+		// zero: nothing is left to read then, so the value is empty and usedBytes is 0.
 		public CoDIAValue FromByteArray(byte[] val, int startIndex, int elementCount, out int usedBytes)
 		{
+			CheckNotNegative("startIndex", startIndex);
+			CheckNotNegative("elementCount", elementCount);
+
 			int loopCount;
 			// An elementCount of zero takes everything from startIndex to the end. For example, a
 			// 10-byte array with startIndex 4 yields 6 bytes and usedBytes 6. Only a nonzero count
-			// goes through CheckArrayLength.
+			// goes through CheckArrayLength. For a count of zero it is the start that has to be
+			// checked, because the number of bytes is derived from it.
 			if (elementCount != 0)
 			{
 				CheckArrayLength(val, startIndex, elementCount, "not enough bytes left in the array");
@@ -61,6 +69,7 @@
 			}
 			else
 			{
+				CheckStartWithinArray(val, startIndex);
 				loopCount = val.Length - startIndex;
 			}
 			// The bytes are copied into a new array, so the result does not hold val itself.
@@ -70,6 +79,8 @@
 				actArray[i] = val[startIndex + i];
 			}
 			ByteArrayValue res = new ByteArrayValue(actArray, false);
+			// Never negative after the checks above, so a caller that adds it to its read position
+			// cannot move backwards.
 			usedBytes = loopCount;
 			return res;
 		}
@@ -82,6 +93,31 @@
 			return null;
 		}
 
+		#region range checks
+
+		// Fails for a negative start or count. Neither can describe bytes of an array, and both would
+		// otherwise only show up as a runtime error while the result is being built.
+		private void CheckNotNegative(string name, int value)
+		{
+			if (value < 0)
+			{
+				DbC.Fail(this, name + " must not be negative, but is " + value);
+			}
+		}
+
+		// Fails if startIndex lies behind the end of the array. The position directly after the last
+		// byte is accepted, since the rest of the array is simply empty there.
+		private void CheckStartWithinArray(byte[] val, int startIndex)
+		{
+			if (startIndex > val.Length)
+			{
+				DbC.Fail(this, "startIndex " + startIndex + " lies behind the end of the array, which holds "
+					+ val.Length + " bytes");
+			}
+		}
+
+		#endregion
+
 		#region IAllocatable Members
 
 		IAllocatable IAllocatable.CreateNewInstance()
